Tests that check which files a generator run wrote have to rebuild the "flexraycom" path from the output folder and list it themselves. If the run failed before creating that folder, the listing throws. The run should report its generated file names directly, and report none when it wrote nothing.

Today the run object knows where the code lands, but only inside `FilePath`, which combines `OutputFolder` with "flexraycom" and a file name. A test that wants the full set of generated files must repeat that combination. The generator tests do exactly this: they call `Directory.GetFiles` on the combined path, map it through `Path.GetFileName` and sort with `OrderBy(f => f)`. This spreads the sub-folder name across test files. It also means a check like "a failed generation wrote nothing" cannot simply list the folder. If the folder was never created, `Directory.GetFiles` throws `DirectoryNotFoundException` instead of giving an empty listing.

I want the sub-folder named in one place, as a `CodeFolder` property next to `OutputFolder`, and `FilePath` built on it. `FilePath("FR_ERAY.c")` still gives `<OutputFolder>/flexraycom/FR_ERAY.c`, so every existing caller of `FilePath` and `Lines` gets the same path. On top of that comes a `GeneratedFiles()` method that returns the file names sorted by name. Checking for the folder first is better than catching the exception, because a missing folder is an expected outcome of a failed run, not an error.

The method sorts with the same `OrderBy(f => f)` the existing test uses. That way a test can switch to the helper and keep its expected list unchanged. It returns only file names, not paths, and only the top-level files of the code folder, matching what `Directory.GetFiles` without a search option gives today. I make it a method rather than a property because it reads the disk on every call and its result changes after each `Generate`.

For a run whose generation threw before any output was written, `Directory.GetFiles(Path.Combine(run.OutputFolder, "flexraycom"))` throws today when the folder is missing. `run.GeneratedFiles()` returns an empty array instead. For a successful run, both give the same sorted names. A test should pin both cases: the empty result after a failing configuration, and the sorted list after a good one.

@@ -17,6 +17,11 @@
         public List<Tuple<MessageIDList, MessagePriority, string[]>> Messages { get; } = new List<Tuple<MessageIDList, MessagePriority, string[]>>();
 
         public string OutputFolder { get; } = Path.Combine(Path.GetTempPath(), "chi-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The folder below <see cref="OutputFolder"/> the generator writes its code files into.
+        /// </summary>
+        public string CodeFolder => Path.Combine(OutputFolder, "flexraycom");
 
         public CHICodeGenerator Generator { get; }
 
@@ -69,7 +74,19 @@
 
         public string FilePath(string fileName)
         {
-            return Path.Combine(OutputFolder, "flexraycom", fileName);
+            return Path.Combine(CodeFolder, fileName);
+        }
+
+        /// <summary>
+        /// The names of the files the generator wrote, sorted by name; none when it wrote nothing.
+        /// </summary>
+        public string[] GeneratedFiles()
+        {
+            if (!Directory.Exists(CodeFolder))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetFiles(CodeFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
         public string[] Lines(string fileName)
